The configuration dialog can only be read from, never filled in. Every new dialog opens with empty drop-down lists and zeroed numeric boxes. A user who only wants to change one setting has to pick every other value again, and any list they skip comes back as -1. Callers need a way to load the current acquisition settings into the dialog before showing it, including the XVIS threshold given in millivolts. The dependent inputs (threshold list, manual offset box) must then be enabled or disabled to match the loaded modes. Today's results for an untouched dialog must not change.

The dialog exposes one getter per acquisition setting. Each one reads a control after the user has closed the form with OK. `mGetBiningMode`, `mGetIntegerMode`, `mGetTriggerMode` and `mGetGain` return the raw `SelectedIndex` of a drop-down list. `mGetIntegrationTime` and `mGetChainOffset` convert a `NumericUpDown` value to int. `mGetAutoRearm` returns the check box state. `mGetChainOffsetSelection` is true only when index 1, "Manual", is selected. `mGetTriggerModeLevel` turns the threshold index back into millivolts through a sixteen-case switch.

What is missing is the other direction. The getter comments already say that nothing in the class preselects an item, and an unchosen list yields -1. The main form builds a fresh `DeviceConfiguration` each time and copies every getter into its parameter block. So whatever the user does not touch is sent as -1 or 0, and the user cannot see what is configured now. The fix is a setter for each getter, so the caller can preload the values it already holds before calling ShowDialog.

Most setters are simple, but each control type needs care. `ComboBox.SelectedIndex` throws for anything outside -1 to Count-1. A caller loading a parameter block that was never filled may pass -1, or a value the list does not know. I do not want preloading to crash the dialog. A shared private helper, `mSelectIndex`, selects the index when it is in range and otherwise clears the selection. The matching getter then reports -1, exactly as it does for an untouched list today.

`NumericUpDown.Value` also throws when the value falls outside Minimum to Maximum. Both numeric boxes have Maximum set to Int32.MaxValue in InitializeComponent and keep the default Minimum, so a negative int is the only way to leave the range. A second helper, `mClampToRange`, reads the bounds from the control itself rather than hard-coding them. Passing -5 as the integration time shows 0; passing 1500 shows 1500, and `mGetIntegrationTime` returns 1500. Clamping is better than throwing here because the dialog exists to let the user correct values.

The threshold is the real work. Today the millivolt values live only in the switch. A setter taking millivolts would need the same sixteen numbers in reverse, and copying them into a second switch or loop invites the two to drift apart. I move the values into one static table, `aTriggerLevels`. The table is written in list order: 0, 20, 40 up to 200, then 250, 300, 400, 550, 800. Both directions use it. The getter becomes a bounds check plus an array lookup, which replaces the long switch.

The getter's observable behaviour must stay identical. Today the switch starts with 0 and its default case leaves 0 for -1 or any index past 15. The new getter returns 0 for a negative index or one at or beyond the table length, and `aTriggerLevels[nIndex]` otherwise. Index 11 still gives 250, index 15 still gives 800, and an unselected list still gives 0. The caller that assigns the result to `nTriggeringLevel` sees no difference.

For the setter, I considered accepting only exact matches and clearing the list otherwise. A level that comes from the device or an older configuration may not be one of the sixteen entries, though. Clearing would make the getter return 0, the same as "0 mV", which silently changes the threshold. Picking the closest entry is the better choice.

`mSetTriggerModeLevel(250)` finds distance 0 at index 11 and selects "250 mV". `mSetTriggerModeLevel(230)` is 30 from 200 and 20 from 250, so it also selects index 11. On an exact tie the lower entry wins because the loop only replaces the best index on a strictly smaller distance. For example, 225 is 25 from both 200 and 250 and selects index 10. A negative level lands on "0 mV" and anything above 800 lands on "800 mV". I compute the distances in long so that an extreme int such as Int32.MinValue cannot overflow `Math.Abs`.

The table and the list items must stay in step, and the getter, the setter and the field comment all depend on that. I rewrite the comment on `comboBoxXVISdetectionThreshold` so it points at the table instead of the removed switch cases. I also put a comment on the table itself.

I leave the items in InitializeComponent as they are. Generating them from the table would mean editing the designer region, and the labels are what users see.

The dependent inputs come almost for free. Assigning `SelectedIndex` in code raises SelectedIndexChanged, and the two handlers already enable or disable the threshold list and the manual offset box. `mSetTriggerMode(1)` therefore disables the threshold list. `mSetChainOffsetSelection(false)` selects "Computed by COC" and disables the offset box. Because the dialog starts with no selection, the first setter call always changes the index, so the handler fires.

The one case without an event is -1 over an already empty list. That leaves the controls in the state they have today. `mSetChainOffsetSelection` takes a bool to mirror its getter, and maps true to index 1 and false to index 0.

Other places need updating as well. The file header says the values are exposed through getters and that only the threshold getter maps to millivolts, so it needs to mention the setters and the two-way mapping. The constructor comment says the getters only work after InitializeComponent; the setters depend on it too.

Nothing already in the file is renamed or removed. Every existing getter keeps its signature and its result for an untouched dialog. The main form keeps compiling and behaves as before until it chooses to call the setters. The UI tests that drive the dialog should see the same form.

A test should pin down several things. Each setter followed by its getter should give back the same value for every valid index. Out-of-range indexes should read back as -1. Negative integration time and chain offset should read back as 0. The threshold should round-trip exactly for all sixteen table values and snap as described for 230, 225, -10 and 900. Finally, the threshold list's Enabled state should follow `mSetTriggerMode`, and the offset box's Enabled state should follow `mSetChainOffsetSelection`.

@@ -1,9 +1,11 @@
 /*
  * A modal settings dialog that collects acquisition parameters for an X-ray sensor and exposes
- * them through getters. The Send Configuration and Cancel buttons close the form with OK or
- * Cancel, and the caller reads the values only after an OK result. Most getters return the raw
- * SelectedIndex of a drop-down list, so callers depend on the order of the items added in
- * InitializeComponent. The threshold getter instead maps its index to millivolts. Two
+ * them through getters. Matching setters let the caller load the values currently in use before
+ * showing the form, so the user edits them instead of starting from empty lists. The Send
+ * Configuration and Cancel buttons close the form with OK or Cancel, and the caller reads the
+ * values only after an OK result. Most getters and setters use the raw SelectedIndex of a
+ * drop-down list, so callers depend on the order of the items added in InitializeComponent. The
+ * threshold getter and setter instead map between its index and millivolts. Two
  * SelectedIndexChanged handlers enable or disable dependent inputs as the user picks modes.
  */
 using System;
@@ -51,10 +53,18 @@
         private System.Windows.Forms.ComboBox comboBoxXRayDetectionMode;
 
         /// <summary>
-        /// Its 16 items must stay in the same order as the cases in mGetTriggerModeLevel, which
-        /// turns the index back into millivolts.
+        /// Its 16 items must stay in the same order as the entries of aTriggerLevels, which
+        /// mGetTriggerModeLevel and mSetTriggerModeLevel use to turn the index into millivolts
+        /// and back.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxXVISdetectionThreshold;
+
+        /// <summary>
+        /// Millivolt value of each item of comboBoxXVISdetectionThreshold, in list order. The
+        /// steps are 20 mV up to 200, then uneven.
+        /// </summary>
+        private static readonly int[] aTriggerLevels = new int[] {
+            0, 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 250, 300, 400, 550, 800 };
 
         private System.Windows.Forms.GroupBox groupBox2;
 
@@ -79,8 +89,8 @@
 
         public DeviceConfiguration()
         {
-            // Builds every control. The getters read those controls, so they only work after this
-            // has run.
+            // Builds every control. The getters and setters use those controls, so they only work
+            // after this has run.
             InitializeComponent();
         }
 
@@ -450,6 +460,14 @@
         }
 
         /// <summary>
+        /// Preselect the Binning mode : call before ShowDialog. 0 is Disable, 1 is Binning 2x2
+        /// </summary>
+        public void mSetBiningMode(int nBiningMode)
+        {
+            mSelectIndex(this.comboBoxBinning, nBiningMode);
+        }
+
+        /// <summary>
         /// Get selected Integer mode : must be called once click on OK DialogResult
         /// </summary>
         public int mGetIntegerMode()
@@ -460,6 +478,14 @@
         }
 
         /// <summary>
+        /// Preselect the Integer mode : call before ShowDialog, same indexes as mGetIntegerMode
+        /// </summary>
+        public void mSetIntegerMode(int nIntegerMode)
+        {
+            mSelectIndex(this.comboBoxIntegerMode, nIntegerMode);
+        }
+
+        /// <summary>
         /// Get the Integration time value : must be called once click on OK DialogResult
         /// </summary>
         public int mGetIntegrationTime()
@@ -470,6 +496,14 @@
         }
 
         /// <summary>
+        /// Preload the Integration time in ms : call before ShowDialog
+        /// </summary>
+        public void mSetIntegrationTime(int nIntegrationTime)
+        {
+            this.nudXRay_SetParametersIntegrationTime.Value = mClampToRange(this.nudXRay_SetParametersIntegrationTime, nIntegrationTime);
+        }
+
+        /// <summary>
         /// Get the manual chain offset value, this value should not be use to configure the xray generator : must be called once click on OK DialogResult
         /// </summary>
         public int mGetChainOffset()
@@ -480,6 +514,14 @@
         }
 
         /// <summary>
+        /// Preload the manual chain offset in mV : call before ShowDialog
+        /// </summary>
+        public void mSetChainOffset(int nManualChainOffset)
+        {
+            this.nudXRay_SetParametersChainOffset.Value = mClampToRange(this.nudXRay_SetParametersChainOffset, nManualChainOffset);
+        }
+
+        /// <summary>
         /// Get the Trigger Mode : must be called once click on OK DialogResult
         /// </summary>
         public int mGetTriggerMode()
@@ -488,75 +530,65 @@
             return this.comboBoxXRayDetectionMode.SelectedIndex;
         }
 
+        /// <summary>
+        /// Preselect the Trigger Mode : call before ShowDialog. The change event then enables or
+        /// disables the threshold list as if the user had picked the mode.
+        /// </summary>
+        public void mSetTriggerMode(int nTriggerMode)
+        {
+            mSelectIndex(this.comboBoxXRayDetectionMode, nTriggerMode);
+        }
+
         public int mGetGain()
         {
             // Index into the gain list. For example, 3 stands for the 2.0 entry.
             return this.comboBoxXRayGain.SelectedIndex;
         }
+
+        /// <summary>
+        /// Preselect the Gain : call before ShowDialog, same indexes as mGetGain
+        /// </summary>
+        public void mSetGain(int nGain)
+        {
+            mSelectIndex(this.comboBoxXRayGain, nGain);
+        }
+
         /// <summary>
         /// Get the Trigger Mode level : must be called once click on OK DialogResult
         /// </summary>
         public int mGetTriggerModeLevel()
         {
-            // Starts at 0, so an unselected list (-1) returns the same value as the 0 mV entry.
-            int triggerLevel = 0;
-            // Repeats the millivolt labels as numbers. For example, index 11 is the "250 mV" item
-            // and returns 250. The steps are 20 mV up to 200, then uneven.
-            switch (this.comboBoxXVISdetectionThreshold.SelectedIndex)
+            int nIndex = this.comboBoxXVISdetectionThreshold.SelectedIndex;
+            // An unselected list (-1), or any index past the table, returns the same value as the
+            // 0 mV entry. Otherwise the label is repeated as a number: for example, index 11 is the
+            // "250 mV" item and returns 250.
+            if (nIndex < 0 || nIndex >= aTriggerLevels.Length)
             {
-                case 0:
-                    triggerLevel = 0;
-                    break;
-                case 1:
-                    triggerLevel = 20;
-                    break;
-                case 2:
-                    triggerLevel = 40;
-                    break;
-                case 3:
-                    triggerLevel = 60;
-                    break;
-                case 4:
-                    triggerLevel = 80;
-                    break;
-                case 5:
-                    triggerLevel = 100;
-                    break;
-                case 6:
-                    triggerLevel = 120;
-                    break;
-                case 7:
-                    triggerLevel = 140;
-                    break;
-                case 8:
-                    triggerLevel = 160;
-                    break;
-                case 9:
-                    triggerLevel = 180;
-                    break;
-                case 10:
-                    triggerLevel = 200;
-                    break;
-                case 11:
-                    triggerLevel = 250;
-                    break;
-                case 12:
-                    triggerLevel = 300;
-                    break;
-                case 13:
-                    triggerLevel = 400;
-                    break;
-                case 14:
-                    triggerLevel = 550;
-                    break;
-                case 15:
-                    triggerLevel = 800;
-                    break;
-                // Covers -1 and any index past 15, leaving triggerLevel at 0.
-                default:
-                    break;
+                return 0;
             }
-            return triggerLevel;
+            return aTriggerLevels[nIndex];
+        }
+
+        /// <summary>
+        /// Preselect the Trigger Mode level in mV : call before ShowDialog
+        /// </summary>
+        public void mSetTriggerModeLevel(int nTriggeringLevel)
+        {
+            // Selects the entry closest to the given millivolts, so a level between two items
+            // still selects something. On a tie the lower entry wins. The distances are computed
+            // in long so that extreme values cannot overflow.
+            int nBestIndex = 0;
+            long lBestDistance = Math.Abs((long)nTriggeringLevel - aTriggerLevels[0]);
+            for (int i = 1; i < aTriggerLevels.Length; i++)
+            {
+                long lDistance = Math.Abs((long)nTriggeringLevel - aTriggerLevels[i]);
+                if (lDistance < lBestDistance)
+                {
+                    lBestDistance = lDistance;
+                    nBestIndex = i;
+                }
+            }
+            this.comboBoxXVISdetectionThreshold.SelectedIndex = nBestIndex;
         }
 
         /// <summary>
@@ -565,12 +597,55 @@
         public bool mGetAutoRearm()
         {
             return this.chkbxXRay_SetParametersAutoRearm.Checked;
+        }
+
+        /// <summary>
+        /// Preload the auto rearm parameter : call before ShowDialog
+        /// </summary>
+        public void mSetAutoRearm(bool bAutoRearm)
+        {
+            this.chkbxXRay_SetParametersAutoRearm.Checked = bAutoRearm;
         }
 
         public bool mGetChainOffsetSelection()
         {
             // "Manual" (1) gives true; "Computed by COC" (0) and no selection (-1) give false.
             return (this.comboBoxChainOffsetSelection.SelectedIndex > 0);
+        }
+
+        /// <summary>
+        /// Preselect the chain offset selection : call before ShowDialog. true selects Manual,
+        /// false Computed by COC; the change event then enables or disables the offset box.
+        /// </summary>
+        public void mSetChainOffsetSelection(bool bManual)
+        {
+            this.comboBoxChainOffsetSelection.SelectedIndex = bManual ? 1 : 0;
+        }
+
+        private static void mSelectIndex(System.Windows.Forms.ComboBox pList, int nIndex)
+        {
+            // SelectedIndex throws for anything outside -1..Count-1, so unknown values clear the
+            // selection instead; the getter then reports -1 as it does for an untouched list.
+            if (nIndex < 0 || nIndex >= pList.Items.Count)
+            {
+                nIndex = -1;
+            }
+            pList.SelectedIndex = nIndex;
+        }
+
+        private static decimal mClampToRange(System.Windows.Forms.NumericUpDown pControl, int nValue)
+        {
+            // Value throws outside Minimum..Maximum, so the given number is held inside them.
+            decimal dValue = nValue;
+            if (dValue < pControl.Minimum)
+            {
+                return pControl.Minimum;
+            }
+            if (dValue > pControl.Maximum)
+            {
+                return pControl.Maximum;
+            }
+            return dValue;
         }
 
         /// <summary>
